The combo box column runs its change command on commit only when the selected index differs from the one it had on load. Some grids need the action on every commit, even when the same item is chosen again. They should be able to turn this on from XAML, and other grids should keep today's behaviour.

Today CommitCellEdit runs DropDownClosedCommand only when the edit is a ComboBox and OldValue differs from comboBox.SelectedIndex. OldValue is taken when the editing combo box loads. So if a user opens the drop-down and picks the item that was already selected, the commit never reaches the command. The column offers no way to change this. A screen that wants to re-apply or re-check a row's setting on every confirmed selection has no way to get it.

I want an opt-in bool dependency property, ExecuteCommandWhenUnchanged, that defaults to false. Making it a dependency property like HorizontalAlignment and VerticalAlignment lets it be set or bound in XAML in the same way. The default keeps every existing grid as it is. I considered resetting OldValue to -1 so the comparison always fails, but OldValue is a public property that other code may read. Tampering with it would also hide the real baseline. A separate flag checked in the commit condition is clearer.

The condition becomes comboBox != null && (ExecuteCommandWhenUnchanged || OldValue != comboBox.SelectedIndex). A non-ComboBox editing element still never runs the command. The command is still invoked with the column as parameter and before base.CommitCellEdit, and PhoneBase's handler keeps casting that parameter to ExDataGridComboBoxColumn. The header comment states that the command runs only when the index differs. The inline example in CommitCellEdit states the same. Both become false when the flag is set, so both need updating. A test should pin down that with the flag false nothing changes. It should also show that with the flag true the command runs on an unchanged commit.

As an example, take a combo box loaded at index 2 and committed at index 2. Today, and with the flag false, no command runs. With the flag true, DropDownClosedCommand.Execute(this) runs before the base commit. If it is committed at index 3 instead, the command runs either way, as before.

@@ -2,7 +2,8 @@
  * Adds alignment settings and a change command to a DataGrid combo box column. Display and editing
  * elements come from the base column and are then aligned. When the editing combo box loads, its
  * index is saved in OldValue, and committing the edit runs DropDownClosedCommand only if the
- * selected index differs from that saved one. If no command is bound, the first edited row whose
+ * selected index differs from that saved one, or on every commit when ExecuteCommandWhenUnchanged
+ * is true. If no command is bound, the first edited row whose
  * DataContext is a PhoneBase supplies its DataGridCommitCellEditCommand.
  */
 using SIPManager.EDIT;
@@ -57,6 +58,18 @@
         {
             get { return (DelegateCommand)GetValue(DropDownClosedCommandProperty); }
             set { SetValue(DropDownClosedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, committing an edit runs DropDownClosedCommand even if the selected index
+        /// equals OldValue. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty ExecuteCommandWhenUnchangedProperty =
+            DependencyProperty.Register("ExecuteCommandWhenUnchanged", typeof(bool), typeof(ExDataGridComboBoxColumn), new UIPropertyMetadata(false));
+        public bool ExecuteCommandWhenUnchanged
+        {
+            get { return (bool)GetValue(ExecuteCommandWhenUnchangedProperty); }
+            set { SetValue(ExecuteCommandWhenUnchangedProperty, value); }
         }
 
         /// <summary>
@@ -122,9 +135,10 @@
         protected override bool CommitCellEdit(FrameworkElement editingElement)
         {
             var comboBox = editingElement as ComboBox;
-            // Example: loaded at index 2 and committed at index 2, no command runs; committed at
-            // index 3, the command runs with this column as parameter before the base commit.
-            if (comboBox != null && OldValue != comboBox.SelectedIndex)
+            // Example: loaded at index 2 and committed at index 2, no command runs unless
+            // ExecuteCommandWhenUnchanged is true; committed at index 3, the command runs with
+            // this column as parameter before the base commit.
+            if (comboBox != null && (ExecuteCommandWhenUnchanged || OldValue != comboBox.SelectedIndex))
             {
                 DropDownClosedCommand?.Execute(this);
             }
